Registering a known player again with a different ball id leaves the old ball id mapped to that player, and resetting a player's ball leaves the id lookup on the previous record. Lookups by player id and by ball id should agree after either call, so battle code never acts on a stale ball.

The model indexes each player by player id and by ball id, and the two maps can drift apart in two ways. In AddPlayer a known id overwrites both entries, but the ball entry it writes is the one for the incoming ball id. Nothing drops the entry under the previous one; the comment leaves that to ResetPlayerInfo. ResetPlayerInfo has the opposite gap: it swaps the ball entry and never touches the player-id map.

Take player 7 on ball 100. Calling AddPlayer with a fresh record for player 7 on ball 200 leaves both 100 and 200 mapped today; afterwards only 200 is. If ResetPlayerInfo is instead called with 100 and that fresh record, the ball map moves to 200 while the id map still holds the record saying 100. With the fix, the id map holds the fresh record too.

In AddPlayer I look up the stored record before it is overwritten, because that is the only moment the previous ball id is available. Removing it blindly would be wrong: another known player may have taken over ball 100 in the meantime, so I remove the entry only if its holder has the same player id. A record whose ballId is changed in place gives no clue to its previous value, since the stored and incoming objects are the same. That case still needs ResetPlayerInfo with the old ball id, so I keep that method's signature and say so in the comment.

In ResetPlayerInfo I keep Add, so a new ball id that is still mapped throws as it does now, and I write the id map only after that succeeds. One visible consequence is that resetting a player absent from the id map now registers them there. That fits the purpose, though callers should be checked for relying on the absence. Tests should pin down both examples, the case where ball 100 already belongs to someone else, and a repeat AddPlayer with an unchanged ball id.

@@ -186,8 +186,18 @@
 
     public void AddPlayer(MsgPlayer player)
     {
-        // A known id overwrites both entries. Removing an entry under a previous ball id is left
-        // to ResetPlayerInfo.
+        // A known id overwrites both entries. The entry under its previous ball id is dropped
+        // first, unless another player holds that ball by now. A record whose ballId was changed
+        // in place no longer tells the previous id, so that case is left to ResetPlayerInfo.
+        MsgPlayer known;
+        MsgPlayer holder;
+        if (_playerList.TryGetValue(player.id, out known)
+            && known.ballId != player.ballId
+            && _playerBallDic.TryGetValue(known.ballId, out holder)
+            && holder.id == player.id)
+        {
+            _playerBallDic.Remove(known.ballId);
+        }
         if (_playerList.ContainsKey(player.id))
         { 
             _playerList[player.id] = player;
@@ -218,8 +228,10 @@
         {
             _playerBallDic.Remove(oldBallID);
         }
-        // Add throws if the new ball id is still mapped. The player-id map is not touched here.
+        // Add throws if the new ball id is still mapped. The player-id map follows only after it
+        // succeeds, so both maps end up with the same record.
         _playerBallDic.Add(player.ballId, player);
+        _playerList[player.id] = player;
     }
 
     public MsgPlayer GetPlayerInfoByBallID(uint ballID)
